The display order of emoticon entries is renumbered only when everything is loaded, and there is no way to put one entry at a chosen place. Giving an entry the number of another leaves two sharing it, and the next load may then settle the tie the wrong way round. Callers need to move a stored entry to a position counted from 1, with the others shifting so numbers stay consecutive and are persisted. Positions past either end should mean that end. The caller should learn whether the entry was in the store; if not, nothing changes. Loading must keep its present ordering.

Today the only code here that treats the display order as a whole is the end of LoadAll. It takes the values of EmoticonDownloadStore.EmoticonInfoStorage, sorts them by EmoticonOrder, gives each one its index plus one, and calls PersistProperties on it. That repairs gaps and repeats when the table is read, but it offers nothing to a caller who wants to put one particular entry somewhere else in the list.

The tempting workaround is to assign EmoticonOrder on the entry and let the change subscription do the rest. That fails because an order number only means something relative to the other entries. Writing one number does not shift any neighbour, so the usual outcome is two entries with the same value. The sort in LoadAll is stable, so a tie falls back to the dictionary's enumeration order, which has nothing to do with what the caller intended.

Take four entries A, B, C and D with orders 1, 2, 3 and 4, enumerated in that order, and suppose D should become second. Assigning 2 to D gives 1, 2, 3, 2. On the next load the sort yields A, B, D, C, so D ends up with 3, one place short. With the new method, D is taken out of the sorted list and inserted at index 1, the list becomes A, D, B, C, and the numbers 1, 2, 3, 4 are handed out in that sequence. D holds 2, as asked.

Moving downwards shows the same weakness. If A should be third, assigning 3 ties it with C, and the load gives B, A, C, D, leaving A at 2. Taking A out first leaves B, C, D, and inserting at index 2 gives B, C, A, D with A at 3. Removing before inserting is what makes the requested number the final position in both directions, without a separate adjustment for entries that travel past their old place.

I want this in the persister rather than in each caller, because it already owns the rule for sorting and numbering. Repeating that rule elsewhere would invite a second idea of how ties are resolved. So I pull the sort and the numbering loop out of LoadAll into two small private helpers, and both LoadAll and MoveToPosition go through them. The alternative of shifting only the entries between the old and new place would touch fewer objects, but it relies on the existing numbers being consecutive. A removed entry can leave a hole, so renumbering the full list is the sturdier choice.

For LoadAll the result has to be the same as now. The key is still EmoticonOrder, the sort is still the stable OrderBy, the numbers still start at 1, and PersistProperties is still called for every entry straight after its assignment. The materialised sequence becomes a list instead of an array, because the move needs Remove and Insert, and the loop reads its Count property. Subscription still happens before the renumbering, so the existing comment about change notifications reaching OnPropertyChanged remains correct.

Positions outside the list need a defined meaning. I clamp rather than throw, since "move to the end" is a natural request and a caller's count may be slightly stale. With four entries, one has already been removed when the bound is computed, so the upper limit is the remaining three plus one: a request for 10 becomes 4, and a request for 0 or a negative number becomes 1. I clamp the position before subtracting one, so even the smallest integer cannot wrap round into a large index.

An entry that is absent from the store cannot be given a place among the stored ones. The result of Remove tells me that directly, so the method returns false before any number is assigned, and null gets the same answer. Registering an entry does not by itself promise that it sits in the store, so the boolean is worth having. A lone entry is also fine: the list is empty after removal, the index is 0, and the entry gets 1.

Persistence follows the existing route: assign the order, then call PersistProperties, and subscribed entries become UPDATEs. An entry that has been detached would have its number changed in memory only, which matches what detaching means. The rows are not updated as one unit, so an interruption could leave repeats behind, and the next load renumbers those as it already does. Whether assigning an unchanged number raises a notification is probably decided in the entry class; at worst it costs a redundant UPDATE.

Tests should pin both directions of movement, the clamped ends, a starting list with gaps and repeats, and the false result with all orders untouched for an entry outside the store. A round trip is valuable as well: move an entry, load everything again, and check that the sequence survives. Separately, loading orders 4, 9, 9 should still produce 1, 2, 3, with the tied pair in enumeration order.

@@ -3,10 +3,12 @@
  * as the detail persister: Register inserts and then subscribes to batched PropertyChanged,
  * changes become UPDATEs keyed on the entry's index, Unregister unsubscribes and deletes, and
  * Detach only unsubscribes. LoadAll also rebuilds EmoticonDownloadStore.EmoticonInfoStorage from
- * every row and then renumbers the display order.
+ * every row and then renumbers the display order. MoveToPosition puts one entry of that store at a
+ * chosen display position and renumbers the others around it.
  */
 namespace Presence2
 {
+	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
@@ -44,6 +46,34 @@
 			Unpersist(obj);
 		}
 
+		/// <summary>
+		/// Moves an entry of the store to a display position counted from 1 and renumbers the
+		/// others around it. A position past either end means that end. Returns false, changing
+		/// nothing, when the entry is not in the store.
+		/// </summary>
+		public static bool MoveToPosition(EmoticonInfoPersistanceEntry obj, int position)
+		{
+			if (obj == null)
+			{
+				return false;
+			}
+
+			var entries = GetOrderedEntries();
+
+			if (!entries.Remove(obj))
+			{
+				return false;
+			}
+
+			// The entry is already out of the list, so the last position is one past its count.
+			var target = Math.Max(1, Math.Min(position, entries.Count + 1));
+
+			entries.Insert(target - 1, obj);
+			RenumberEntries(entries);
+
+			return true;
+		}
+
 		#region Implements Tools
 
 		/// <summary>
@@ -129,6 +159,28 @@
 			var commandText = SqliteDatabase.SqliteRunner.MakeCommandText(CommandQueryType.Update, StringResources.ReadPrefixedString(55048), StringResources.ReadPrefixedString(55116), columns);
 
 			SqliteDatabase.SqliteRunner.Execute(commandText, parameters);
+		}
+
+		/// <summary>
+		/// The store's entries sorted by display order. Orders may have gaps or repeats; OrderBy
+		/// is stable, so ties keep the dictionary's enumeration order.
+		/// </summary>
+		private static List<EmoticonInfoPersistanceEntry> GetOrderedEntries()
+		{
+			return EmoticonDownloadStore.EmoticonInfoStorage.Values.OrderBy(x => x.EmoticonOrder).ToList();
+		}
+
+		/// <summary>
+		/// Numbers the entries from 1 in the sequence given and persists each of them.
+		/// </summary>
+		private static void RenumberEntries(List<EmoticonInfoPersistanceEntry> entries)
+		{
+			for (var i = 0; i < entries.Count; i++)
+			{
+				entries[i].EmoticonOrder = (i + 1);
+
+				entries[i].PersistProperties();
+			}
 		}
 
 		public static void LoadAll()
@@ -163,19 +215,8 @@
 				emoticonInfo.PropertyChanged += OnPropertyChanged;
 			}
 
-			var infoEntries = EmoticonDownloadStore.EmoticonInfoStorage.Values;
-
-			// Stored orders may have gaps or repeats, so entries are sorted by them and renumbered
-			// from 1; OrderBy is stable, so ties keep the dictionary's enumeration order. For
-			// example, orders 4, 9, 9 become 1, 2, 3.
-			var result = infoEntries.OrderBy(x => x.EmoticonOrder).ToArray();
-
-			for (var i = 0; i < result.Count(); i++)
-			{
-				result[i].EmoticonOrder = (i + 1);
-
-				result[i].PersistProperties();
-			}
+			// Closes gaps and repeats in the stored orders: 4, 9, 9 become 1, 2, 3.
+			RenumberEntries(GetOrderedEntries());
 		}
 
 		#endregion
